Equipment carries an upgrade level, but its selling price ignores it: a fully upgraded piece of gear sells for exactly what an untouched one does, so research spent on upgrades is lost on sale. Designers need to be able to let resale value grow with the level, per item, either by a fixed amount or by a share of the base price, with an optional ceiling on the levels that count and, unless switched off, no resale above the purchase cost. Screens should also be able to ask the value at another level. Equipment nobody configures must keep selling at today's price.

GetSellingPrice returns m_sellingPrice and nothing else, while GetLevel, right above it, exposes a counter that OnStatUpgraded raises. The two never meet. Whatever m_level holds, the sale value is the single number typed into the inspector. For a game where upgrades are earned over time, that makes an upgraded item and a fresh one worth the same the moment the player sells.

The callers make GetSellingPrice the right place to put the answer. HelicopterDataController adds equip.GetSellingPrice() into a total, and OutPostControlScreen adds editEquip.GetSellingPrice() into m_salePrice. Both go through the getter and neither reads the field, so if the getter accounts for the level, both totals follow without being touched. Its signature has to stay as it is, with no arguments and an int result.

The first question is who decides how much an upgrade is worth. A constant in code would reprice every item at once, which nobody asks for. The prices already live as public fields that designers fill in per object, so the growth rule belongs beside them. I want three choices: FLAT, which is what happens now, CREDITS_PER_LEVEL, and PERCENT_PER_LEVEL. FLAT is the first enum value and the initializer, so objects that already exist in scenes and prefabs pick it up and keep their price.

Two growth modes are worth having because they suit different items. A fixed step is easy to reason about for one expensive helicopter. A percentage suits a family of items with different base prices, and it follows m_sellingPrice when that number is tuned. One amount field, m_resalePerLevel, serves both, read as credits or as percent depending on the mode, which keeps the inspector short.

I considered storing a resale value and bumping it in OnStatUpgraded. That would create a second piece of state to reset, save and keep consistent with m_level. Deriving the price from the level on every call avoids all of it: OnResetProfile sets m_level to zero, and the price falls back to the base with no further work. Whether a loaded game restores the price then depends only on the level being restored, which the profile code probably does already, and no new saved value is needed.

Take an item with m_cost 1000 and m_sellingPrice 400, upgraded three times. Today GetSellingPrice gives 400, the same as at level zero. With CREDITS_PER_LEVEL and 150 per level, it gives 400 plus 450, so 850. At level five the plain sum is 1150, which is more than the item costs, and that leads to the next decision.

If resale may exceed cost, a player can buy, upgrade and sell for a profit. So m_limitResaleToCost is on by default and holds the grown price at m_cost, making the level five answer 1000. The subtle case is an item whose base selling price already exceeds its cost. Capping it hard at m_cost would make an upgrade lower its value, so the ceiling is the larger of m_cost and m_sellingPrice. Such an item simply does not grow until a designer turns the limit off.

That last case can puzzle someone who picks a growth mode and sees nothing happen, especially on free gear where m_cost is zero. OnValidate is a natural spot to catch it, since Unity calls it in the editor when inspector values change. It warns when a growth mode is combined with a limit that leaves no room, and it sets a negative m_resalePerLevel back to zero. The price calculation does not rely on this: an amount of zero or below yields no bonus there either.

Percentages need care with rounding. With a base of 10 and 25 percent per level, one level is worth 2.5 credits. If I rounded each level separately, two levels would give 2 plus 2 and a price of 14. Multiplying by the level first and dividing by 100 last gives a bonus of 5 and a price of 15, while level one gives 12. So the division comes once, at the end, and rounds down to whole credits.

Some designers will want the value to stop rising before the upgrades do. m_maxResaleLevel covers that, with a negative value meaning every level counts; m_maxInstances already uses negative for no limit, so the convention is familiar. With a limit of 2, the 400 and 150 example gives 700 at level two and stays at 700 at level three. A limit of 0 means no level counts, and the base price is returned.

The arithmetic runs in long because the fields are unbounded ints and a percentage multiplies three of them before dividing. The final result is held to int.MaxValue before the cast, so a silly inspector value ends in a huge price and not a negative one. An item with a zero or negative base price gets no percentage bonus, and the early return hands back m_sellingPrice unchanged.

A screen that offers an upgrade may well want to show what the item will be worth afterwards. GetSellingPriceAtLevel takes the level as an argument, and GetSellingPrice is that same calculation at m_level, so a preview cannot drift from the real sale price. Listeners to OnEquipmentUpgraded are served as well: m_level goes up before the signal is sent, so anyone who reads the price in response gets the new value. I note that order in a comment, since it now matters to prices, and I see no need for a separate signal.

The tweak storage deserves a deliberate decision. Its comment says cost and selling price are stored under a path named after the object. Writing the new settings there would alter a stored layout, and I cannot assume that older tweak data loads cleanly with keys missing. So they stay inspector-only, and a tweaked m_sellingPrice simply becomes the base that growth starts from. The comment there should say so, because a designer tuning prices would otherwise wonder.

A test should pin FLAT returning m_sellingPrice at several levels, since that protects every existing item. After that come 850 and the capped 1000 from the credits example, the same level five with the limit off giving 1150, and 12 and 15 from the percentage example. Two more are worth keeping: a base price above cost staying exactly at the base with the limit on, and a reset returning an upgraded item to its base price.

@@ -4,6 +4,8 @@
  * EquipmentDatabase singleton and resets its own profile state. Its Researchable registers itself
  * through OnRegisterResearchable and later sends OnResearchFinished, which marks the equipment
  * owned and broadcasts a signal. EquipmentStat children raise the level through OnStatUpgraded.
+ * The selling price can grow with that level; the resale fields choose how, and by default it
+ * stays at m_sellingPrice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,25 @@
         OTHER
     }
 
+    /// <summary>
+    /// How the selling price reacts to the upgrade level.
+    /// </summary>
+    public enum eResaleMode
+    {
+        /// <summary>
+        /// Always m_sellingPrice, whatever the level.
+        /// </summary>
+        FLAT,
+        /// <summary>
+        /// Each level adds m_resalePerLevel credits.
+        /// </summary>
+        CREDITS_PER_LEVEL,
+        /// <summary>
+        /// Each level adds m_resalePerLevel percent of m_sellingPrice.
+        /// </summary>
+        PERCENT_PER_LEVEL
+    }
+
     public Equipment.eType m_type;
     public string m_niceName = "Balls";
     public string m_niceNameTextID = string.Empty;
@@ -33,6 +54,22 @@
     public bool m_unlockFromStart = false;
     public int m_researchPointCost;
 
+    public Equipment.eResaleMode m_resaleMode = Equipment.eResaleMode.FLAT;
+    /// <summary>
+    /// Credits or percent added per level, depending on m_resaleMode. Unused when FLAT.
+    /// </summary>
+    public int m_resalePerLevel = 0;
+    /// <summary>
+    /// Levels above this one add no further resale value. Any negative value means every level
+    /// counts.
+    /// </summary>
+    public int m_maxResaleLevel = -1;
+    /// <summary>
+    /// Keeps upgrades from lifting the selling price above m_cost, so that buying, upgrading and
+    /// selling makes no profit. Turn it off for free equipment that should still gain value.
+    /// </summary>
+    public bool m_limitResaleToCost = true;
+
     private int m_level;
     private Researchable m_researchable;
     private float m_expiryDate;
@@ -58,6 +95,24 @@
     }
 
     /// <summary>
+    /// Called by Unity in the editor when inspector values change. Points out resale settings that
+    /// cannot have any effect.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Upgrades never make equipment worth less.
+        if (m_resalePerLevel < 0)
+        {
+            m_resalePerLevel = 0;
+        }
+
+        if (m_resaleMode != eResaleMode.FLAT && m_limitResaleToCost && m_cost <= m_sellingPrice)
+        {
+            Debug.LogWarning("Resale value of " + this.name + " cannot grow: m_sellingPrice already reaches m_cost");
+        }
+    }
+
+    /// <summary>
     /// The keys and the order of calls must match OnLoadProfile, because the same profile keys are
     /// read back there.
     /// </summary>
@@ -76,7 +131,8 @@
     /// <summary>
     /// Cost and selling price are stored under a path named after this GameObject, so equipment
     /// objects sharing a name would share these values; each PushPath must be paired with a
-    /// PopPath.
+    /// PopPath. The resale fields are not stored here; they stay as set in the inspector and build
+    /// on the tweaked selling price.
     /// </summary>
     private void OnSaveTweaks(SaveProfileUtil profile)
     {
@@ -118,9 +174,57 @@
         return m_level;
     }
 
+    /// <summary>
+    /// The selling price at the current level.
+    /// </summary>
     public int GetSellingPrice()
     {
-        return m_sellingPrice;
+        return GetSellingPriceAtLevel(m_level);
+    }
+
+    /// <summary>
+    /// The selling price this equipment has at the given level, so a screen can show the value
+    /// ahead of an upgrade. Never less than m_sellingPrice.
+    /// </summary>
+    public int GetSellingPriceAtLevel(int level)
+    {
+        long bonus = GetResaleBonus(level);
+        if (bonus <= 0)
+        {
+            return m_sellingPrice;
+        }
+
+        long price = m_sellingPrice + bonus;
+        if (m_limitResaleToCost)
+        {
+            // A base price already above the cost is kept, so an upgrade never lowers the value.
+            price = System.Math.Min(price, System.Math.Max(m_cost, m_sellingPrice));
+        }
+        return (int)System.Math.Min(price, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Credits that the upgrades up to the given level add to m_sellingPrice, before any limit.
+    /// </summary>
+    private long GetResaleBonus(int level)
+    {
+        int countedLevels = m_maxResaleLevel >= 0 ? Mathf.Min(level, m_maxResaleLevel) : level;
+        if (countedLevels <= 0 || m_resalePerLevel <= 0)
+        {
+            return 0;
+        }
+
+        switch (m_resaleMode)
+        {
+            case eResaleMode.CREDITS_PER_LEVEL:
+                return (long)m_resalePerLevel * countedLevels;
+            case eResaleMode.PERCENT_PER_LEVEL:
+                // Divided last, so rounding down happens once and not for every level.
+                // Example: a price of 10 at 25 percent gives 2 at level 1 and 5 at level 2.
+                return (long)m_sellingPrice * m_resalePerLevel * countedLevels / 100;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -129,6 +233,8 @@
     /// </summary>
     public void OnStatUpgraded()
     {
+        // Raised before the signal goes out, so listeners that read GetSellingPrice already get
+        // the value for the new level.
         m_level++;
         SigslotController.SendSignal("OnEquipmentUpgraded", new object[] { this });
     }
